When a sprint or climb gate closes for points, every NPC aiming at it is sent back to riding along and then has nothing to aim for until its ordinary strategy check comes round. Depending on valor that can take up to two minutes, so a released rider drifts however reactive it is. Released riders should choose a new strategy within a few seconds, sooner the more reactive they are, and never later than they would have anyway. Sprint and climb gates should behave alike, and the rules for when a gate closes must stay as they are.

The gap shows up when I follow one rider through a gate closing. In HandleGate, once the gate is marked with FlagNoMorePoints, each CyclistNPC whose strategy has that gate as its Poi gets the Poi set to null and a new CyclistRideAlongState. That is all that happens to it. Its strategy object stays in place with no target, and the only thing that replaces it is RevalidateStrategy, which UpdateState reaches when timerControl runs out.

How long that takes depends on valor and on how far the countdown has already run, not on reactiveness. Start maps valor to an interval between 20 and 120 seconds, and on expiry that interval is what gets added to the timer. Reactiveness feeds timerControl exactly once, as the delay of 20 to 40 seconds before the first check. The comment there speaks of time between strategy checks, which is not quite what the value does, so I correct it while I am in that spot.

So the attribute that ought to describe how fast a rider responds to events plays no part when an event actually happens. A gate closing under a group of riders is the clearest such event in this class, and it is the one moment when the class itself takes a goal away. I think that is the right place to give reactiveness a lasting meaning.

The approach I settle on is to shorten the wait that already exists. When a rider is released, timerControl becomes the smaller of its current value and a new gateReactionTime. The normal path in UpdateState then does the rest: it counts down, adds the full valor interval, and calls RevalidateStrategy afterwards. There is only one timer, so a rider cannot pick once for the gate and then again moments later because a separate clock happened to expire.

The alternative is to call RevalidateStrategy straight from the loop in HandleGate. I decide against it for two reasons. Every released rider would pick and take action in the same instant, which ignores reactiveness altogether. It would also run GetStrategy and TakeAction for many riders while one rider is still in the middle of handling its gate, and while the list of cyclists is being walked. I would have to check what those calls touch before trusting that, and deferring avoids the question.

For the delay itself I take a quarter of the reactiveness timer Start already computes. That timer runs from 20 to 40 seconds, so the reaction runs from 5 to 10. Riders keep the same ordering as for their first check, and I do not need another copy of the clamping formula. Five to ten seconds is a tuning choice; it is long enough that the bunch does not respond instantly and short enough that a released rider is not idle for a whole stretch of road.

Take a rider with valor 3 and reactiveness 5. Its interval is about 86.7 seconds. Suppose it picked a strategy 10 seconds before the gate closes, at normal speed. Today it rides along without an aim for the remaining 76.7 seconds or so. Its first-check timer is about 28.9 seconds, so its reaction time is about 7.2, and with the change it picks again after roughly 7.2 seconds. With valor 0 and a check that has only just happened, the present wait is close to 120 seconds, and it becomes at most 10.

The opposite case matters just as much. A rider with valor 9 has an interval of 20 seconds, and say 4 of them remain when the gate closes. Assigning the reaction time outright would push a rider with reactiveness 5 back from 4 seconds to 7.2, making it slower than it is today. Taking the minimum leaves the 4 seconds alone. The same rule covers a rider released twice in quick succession, because the second release can only keep or shorten the wait.

Fast forwarding needs no special care. The countdown in UpdateState multiplies TimeAccumulator by GetFastForwardingSpeed, and since the reaction is counted on that same timer it speeds up along with everything else. Overshoot also carries into the following period as the existing comment describes.

The closing code appears twice in HandleGate, once for the intermediate sprint and once for the five polka types, with the same loop in both. Adding the timer rule to each copy would invite them to drift apart, and the wish here is that both kinds of gate behave alike. I therefore keep one loop, move the per-rider work into ReleaseFromGate, and put the question of whether the gate closes into ShouldCloseGate, with IsClimbGate listing the polka types.

The conditions have to come out identical. Today a sprint gate closes when it is not already flagged and aquiredGreenPoints is 0, and a climb gate closes when it is not flagged and aquiredPolkaPoints is 0. A gate has a single Type, so the two branches never both apply to one gate. ShouldCloseGate returns false for a flagged gate first, then tests green points for the sprint, and otherwise requires a climb gate and zero polka points. Any other type still closes nothing. The gate is still matched by reference, and the rider that closes the gate is itself in the loop if it is aiming there, exactly as before; the header comment says other NPCs, which I put right.

Outside this class I expect little to notice. The strategy field stays public with the same type, so the debug window's cast of it to AICyclistStrategy keeps working, and it simply sees a fresh strategy sooner after a gate closes. The gameplay handler still constructs the rider with no arguments. The new field is set in Start, next to the timer it derives from, so nothing that creates a rider has to supply it.

One thing has to be confirmed in AIManager. GetStrategy probably skips gates that carry FlagNoMorePoints, but if it does not, a released rider could pick the closed gate again, and it would now do so sooner. That possibility already exists with the ordinary check, so I do not paper over it here. Riders with equal reactiveness may also pick in the same frame after a gate closes, much as they can at their first check today, and I leave that as it is.

A test should pin the timing from both sides: a released rider with a long wait picks again after its reaction time, and one whose check is due sooner keeps that earlier moment. It should run the same scenario for a sprint gate and for a climb gate, and check that a rider aiming at a different gate keeps both its Poi and its timer. Finally it should assert that a rider with green points does not close a sprint gate, that one with polka points does not close a climb, and that a gate already flagged releases nobody a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives an NPC cyclist. Its strategy is picked again from AIManager on a timer set by its valor
  * and reactiveness. It drinks and eats on a 3-second check, and after it reaches a scoring gate it
- * may close that gate's points and send other NPCs aiming at it back to riding along. Timers are
- * counted from the base class's TimeAccumulator.
+ * may close that gate's points and send the NPCs aiming at it back to riding along. Each of those
+ * picks a new strategy a few seconds later, sooner the more reactive it is. Timers are counted from
+ * the base class's TimeAccumulator.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     private float timerControl;
     private float revalidatingTime;
 
+    // Longest wait, in seconds, before a new strategy is picked once the gate this cyclist was
+    // aiming at has closed.
+    private float gateReactionTime;
+
     private float DrinkAndEatTimer;
 
     public CyclistNPC()
@@ -29,18 +34,22 @@
         int valorSkill = data.TeamData.Valor;
 
         // Maps valor to a revalidation interval from 20 to 120 s: valor 3 gives (7 - 1) * 200/18 +
-        // 20 ≈ 86.7 s, and valor 9 or more gives 20 s.
+        // 20 ≈ 86.7 s, and valor 9 or more gives 20 s. A closing gate can cut one wait short, see
+        // ReleaseFromGate.
         float timerRevalidationAttributeRelated = (Math.Min(10, Math.Max(1, 10 - valorSkill)) - 1) * (200 / 18f) + (20);
 
         revalidatingTime = timerRevalidationAttributeRelated;
 
         int reactiveness = data.Reactiveness;
 
-        // Reactiveness maps the same way to 20 to 40 s between strategy checks: reactiveness 5
-        // gives 4 * 40/18 + 20 ≈ 28.9 s.
+        // Reactiveness maps the same way to 20 to 40 s before the first strategy check:
+        // reactiveness 5 gives 4 * 40/18 + 20 ≈ 28.9 s. Later checks follow the valor interval.
         float timer = (Math.Min(10, Math.Max(1, 10 - reactiveness)) - 1) * (40 / 18f) + (20);        
 
         timerControl = timer;
+
+        // A quarter of the same timer, so 5 to 10 s: reactiveness 5 gives about 7.2 s.
+        gateReactionTime = timer / 4f;
 
         if (DeviceHelper.ShouldOptimizePerformance())
         {
@@ -85,6 +94,7 @@
     {
         base.UpdateState(fastUpdating);
 
+        // Counts down to the next strategy check, which ReleaseFromGate may have brought forward.
         // On expiry the interval is added rather than assigned, so any overshoot carries into the
         // next period. RevalidateStrategy replaces the strategy and calls its TakeAction.
         this.timerControl -= this.TimeAccumulator * GameplayController.Instance.GetFastForwardingSpeed();
@@ -104,6 +114,33 @@
     {
         this.strategy = Singleton<AIManager>.Instance.GetStrategy(this);
         this.strategy.TakeAction();
+    }
+
+    /// <summary>
+    /// If this cyclist is aiming at the given gate, drops that aim, goes back to riding along and
+    /// brings the next strategy check forward to the gate reaction time. A check that is already
+    /// due sooner keeps its time. Cyclists aiming elsewhere are not touched.
+    /// </summary>
+    private void ReleaseFromGate(EtapeGateData gateData)
+    {
+        AICyclistStrategy str = this.strategy as AICyclistStrategy;
+
+        if (str == null || !(str.Poi is Gate))
+        {
+            return;
+        }
+
+        Gate gate = (Gate)str.Poi;
+
+        // Gate data is matched by reference, so only strategies aimed at this exact gate instance
+        // are cleared.
+        if (object.ReferenceEquals(gate.Data, gateData))
+        {
+            str.Poi = null;
+            this.State = new CyclistRideAlongState();
+
+            this.timerControl = Mathf.Min(this.timerControl, this.gateReactionTime);
+        }
     }
 
     private void UpdateNPCDrinkAndEat(bool fastUpdating)
@@ -141,7 +178,7 @@
         /*
          * Sprint seletivo de cada pontuacável.
          */
-        if (gateData.Type == EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT && !gateData.FlagNoMorePoints && this.aquiredGreenPoints == 0)
+        if (ShouldCloseGate(gateData))
         {
             gateData.FlagNoMorePoints = true;
 
@@ -151,64 +188,41 @@
             {
                 if (cy is CyclistNPC)
                 {
-                    CyclistNPC cyclistNpc = (CyclistNPC)cy;
-
-                    if (cyclistNpc.strategy != null && cyclistNpc.strategy is AICyclistStrategy)
-                    {
-                        AICyclistStrategy str = (AICyclistStrategy)cyclistNpc.strategy;
-
-                        if (str.Poi != null && str.Poi is Gate)
-                        {
-                            Gate gate = (Gate)str.Poi;
-
-                            // Gate data is matched by reference, so only strategies aimed at this
-                            // exact gate instance are cleared.
-                            if (object.ReferenceEquals(gate.Data, gateData))
-                            {
-                                str.Poi = null;
-                                cy.State = new CyclistRideAlongState();
-                            }
-                        }
-                    }
+                    ((CyclistNPC)cy).ReleaseFromGate(gateData);
                 }
             }
         }
 
 
-        // The same closing applies to climb gates of any category when this NPC took no polka
-        // points there.
-        if (!gateData.FlagNoMorePoints && (gateData.Type == EtapeGateType.GATE_TYPE_POLKA_1 || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_2 || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_3 || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_4 || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_HC)
-            && this.aquiredPolkaPoints == 0)
-        {
-            gateData.FlagNoMorePoints = true;
-
-            List<Cyclist> cyclists = GameplayController.Instance.Cyclists;
-
-            foreach (Cyclist cy in cyclists)
-            {
-                if (cy is CyclistNPC)
-                {
-                    CyclistNPC cyclistNpc = (CyclistNPC)cy;
-
-                    if (cyclistNpc.strategy != null && cyclistNpc.strategy is AICyclistStrategy)
-                    {
-                        AICyclistStrategy str = (AICyclistStrategy)cyclistNpc.strategy;
-
-                        if (str.Poi != null && str.Poi is Gate)
-                        {
-                            Gate gate = (Gate)str.Poi;
-
-                            if (object.ReferenceEquals(gate.Data, gateData))
-                            {
-                                str.Poi = null;
-                                cy.State = new CyclistRideAlongState();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
         return rank;
     }
+
+    /// <summary>
+    /// An open gate closes when this cyclist has none of the points it counts for: green points at
+    /// an intermediate sprint, polka points at a climb of any category. Gates of other types never
+    /// close here.
+    /// </summary>
+    private bool ShouldCloseGate(EtapeGateData gateData)
+    {
+        if (gateData.FlagNoMorePoints)
+        {
+            return false;
+        }
+
+        if (gateData.Type == EtapeGateType.GATE_TYPE_INTERMEDIATE_SPRINT)
+        {
+            return this.aquiredGreenPoints == 0;
+        }
+
+        return IsClimbGate(gateData) && this.aquiredPolkaPoints == 0;
+    }
+
+    private static bool IsClimbGate(EtapeGateData gateData)
+    {
+        return gateData.Type == EtapeGateType.GATE_TYPE_POLKA_1
+            || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_2
+            || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_3
+            || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_4
+            || gateData.Type == EtapeGateType.GATE_TYPE_POLKA_HC;
+    }
 }
